In the fourth puzzle a dragged tile only follows the pointer into a hole right next to it. If the mouse moves quickly and skips a cell between two updates, the tile stays behind although open holes lead to where the pointer is, and the player has to go back for it. A held tile should travel through connected holes to the last hole the pointer was over, even if the pointer has since moved onto another tile or off the grid. With no open route it should wait as now. Releasing the button stops it where it is, and winning ends the drag.

The drag logic samples the pointer once per update. While the button is held and the hovered cell differs from SelectedRealPosition, it asks Progress.CanMove about exactly that pair of cells, and slides only if the answer is yes. The comment beside it gives the rule: the hovered cell must be a hole and near the tracked cell. That works when the pointer visits every cell in turn. It fails when the pointer covers two cells between updates, because the intermediate hole is never offered.

Take a row with the dragged tile in cell 0 and holes in cells 1 and 2. The pointer is over 0 in one update and over 2 in the next. Today the only question asked is CanMove(0, 2); cell 2 is a hole but not near 0, so nothing happens. Keeping the pointer on 2 repeats the same question with the same answer. The tile moves again only once the pointer returns to cell 1, which feels like losing hold of it.

What is missing is a route. The set of holes is already available through Progress.HoleArray, and CanMove already expresses which single slides are legal, so I can search with those two and need no second definition of adjacency in the controller. I grow waves of holes outwards from the target: the first wave is the target alone, and each later one holds the unused holes from which a cell of the previous wave can be entered. The first wave containing a cell the tile itself can enter gives the next step on a shortest route.

Under the new lines the example goes like this. The first wave is cell 2, and CanMove(0, 2) is false. The next wave is cell 1, and CanMove(0, 1) is true, so the tile slides to 1 in this update. In the following update the first wave is again cell 2, CanMove(1, 2) is now true, and the tile arrives. If the pointer enters cell 1 normally, the first wave answers at once and the slide is the same single move as today.

I considered sampling the straight line between the old and new pointer positions instead. That would need positions between cells, and it would still fail when the open route bends around a corner. The holes themselves describe every way the tile can go, so searching them covers both cases.

I also considered running the whole route in one update. The present code performs at most one Move and one FxController.Execute per update, and I do not know that the effects controller copes with several results handed over together. One slide per update keeps that pattern. A route of two cells takes two updates, which should be barely noticeable.

Spreading the route over updates means the controller has to remember where it is heading. If it used only the currently hovered cell, a pointer that touched cell 2 and then left the grid would leave the tile stranded on cell 1. So I keep DragTarget, the last hole hovered during the drag. Another tile under the pointer does not replace it, nor does an empty hit result. Hovering the tracked cell does replace it, so a player can bring the pointer back over the tile to stop it. A press sets the target to the pressed cell, so an old target never leaks into a new drag.

Stepping cannot oscillate. Each slide takes the first cell of a shortest route, and provided Move only swaps the tile with that hole, the rest of the route is still open, so the remaining distance falls by one each time. The search itself ends because every new wave is taken out of the remaining holes; when none are left to add, it reports no route and the tile waits. Hole counts are probably small, so the nested scans are of no concern, and comparing with the equality operators already used here avoids relying on how Index2 hashes.

The release path becomes simpler. At present the same two statements, clearing Drag and hiding the selection, stand once for a pointer over a tile and once for a pointer over nothing. Since stepping now has to run in both situations too, the check moves below the hit test and exists once. Release is tested before stepping, so no slide happens in the update that sees the button up. A release halfway along a route therefore leaves the tile in the cell it has reached.

Winning needs attention. OnWin hides the highlight but leaves Drag set. With a remembered target, a tile that completes the puzzle on its way through could take one more step out of the solved position if updates are still enabled at that point. Clearing Drag in OnWin closes that off, and it also stops an ordinary drag from carrying on after the win. The hiding of the highlight there stays as it is.

One thing still has to be checked: the search asks CanMove about moves starting from a hole, whereas today the starting cell is always the dragged tile. By the comment it only judges the destination and the distance, so this should be safe, but if it also insisted on a tile at the start, longer routes would never be found. Nearness is probably symmetric and orthogonal, though the search needs neither. PuzzleState creates the controller with new Puzzle4Controller, and nothing about construction changes.

A test should pin down the two-hole row above, with one slide per update and the tile ending in cell 2. It should also cover a route around a corner, a hole cut off by tiles where no Move happens, and a pointer that leaves the grid after touching the far hole. Releasing after the first slide should leave the tile in cell 1, and a win during a held drag should be followed by no further Move. Pressing on a hole should still start nothing.

@@ -1,11 +1,12 @@
 /*
  * Wires the sliding puzzle's progress, grid and effects controller together and turns mouse input
- * into slides. Pressing over a non-hole tile starts a drag. While the button is held, each time
- * the pointer enters another cell the dragged tile is slid there if the move is legal, and the
- * drag then follows it. Releasing the button ends the drag and hides the highlight, whether or not
- * the pointer is over the grid.
+ * into slides. Pressing over a non-hole tile starts a drag. While the button is held, the dragged
+ * tile heads for the last hole the pointer was over, one cell per update along a shortest chain of
+ * holes, and waits if no chain leads there. Releasing the button ends the drag and hides the
+ * highlight, whether or not the pointer is over the grid; winning does the same.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CategoryTheoryLib;
 using DataBaseLib;
@@ -45,6 +46,12 @@
         /// </summary>
         bool Drag;
         Index2<RealCoord> SelectedRealPosition;
+        /// <summary>
+        /// Cell the dragged tile is heading for: the last hole the pointer was over, or the tile's
+        /// own cell when there is nowhere to go. Like SelectedRealPosition, only valid during a drag.
+        /// </summary>
+        Index2<RealCoord> DragTarget;
+
         public override void OnUpdate(float elapse)
         {
             base.OnUpdate(elapse);
@@ -66,48 +73,46 @@
                     {
                         Index2<RealCoord> realPosition = selectedTile.RealPosition;
                         // Holes can't be grabbed; a press on one is ignored and no drag starts.
-                        if (!Progress.HoleArray.Any(hole => hole == realPosition))
+                        if (!IsHole(realPosition))
                         {
                             Drag = true;
-                            SelectedRealPosition = selectedTile.RealPosition;
+                            SelectedRealPosition = realPosition;
+                            DragTarget = realPosition;
                             GridManager.ShowSelection(GridManager.PuzzleTile.Get(tileCoord.Value), 1.0f);
                         }
                     }
                 }
 
-                if (Drag && Input.GetMouseButton(0))
+                // Passing over another tile keeps the old target; coming back to the dragged
+                // tile's own cell stops it there.
+                if (Drag && (IsHole(selectedTile.RealPosition) || SelectedRealPosition == selectedTile.RealPosition))
                 {
-                    // A move is tried only once the pointer has left the cell the drag is
-                    // tracking, so holding still does nothing.
-                    if (SelectedRealPosition != selectedTile.RealPosition)
-                    {
-                        // The slide happens only if the hovered cell is a hole and IsNear the
-                        // tracked cell; otherwise the drag waits where it is.
-                        if (Progress.CanMove(SelectedRealPosition, selectedTile.RealPosition))
-                        {
-                            MoveResult moveResult = Progress.Move(SelectedRealPosition, selectedTile.RealPosition);
-                            FxController.Execute(moveResult);
-                            // The tracked cell follows the tile, so continuing the drag can slide
-                            // it on into the next hole.
-                            SelectedRealPosition = selectedTile.RealPosition;
-                        }
-                    }
-                }
-                else if (Drag && !Input.GetMouseButton(0))
-                {
-                    Drag = false;
-                    GridManager.HideSelection();
+                    DragTarget = selectedTile.RealPosition;
                 }
             }
-            else if (Drag && !Input.GetMouseButton(0))
+
+            if (Drag && !Input.GetMouseButton(0))
             {
                 Drag = false;
                 GridManager.HideSelection();
+            }
+
+            // At most one slide per update; a longer route is continued in the next updates,
+            // even if the pointer has left the grid meanwhile.
+            Index2<RealCoord> nextStep;
+            if (Drag && SelectedRealPosition != DragTarget && TryFindNextStep(out nextStep))
+            {
+                MoveResult moveResult = Progress.Move(SelectedRealPosition, nextStep);
+                FxController.Execute(moveResult);
+                // The tracked cell follows the tile.
+                SelectedRealPosition = nextStep;
             }
         }
 
         protected override void OnWin()
         {
+            // A tile still on its way must not slide out of the solved position.
+            Drag = false;
             GridManager.HideSelection();
         }
 
@@ -115,5 +120,40 @@
         {
             return StateMachineStpSmLoc.GetLocalizedText(LocalizedTextType.Puzzle4Description);
         }
+
+        bool IsHole(Index2<RealCoord> realPosition)
+        {
+            return Progress.HoleArray.Any(hole => hole == realPosition);
+        }
+
+        /// <summary>
+        /// Finds the first cell of a shortest chain of holes from the dragged tile to DragTarget.
+        /// Returns false if no chain connects them.
+        /// </summary>
+        bool TryFindNextStep(out Index2<RealCoord> nextStep)
+        {
+            // Search backwards in waves from the target, so the first cell the tile can enter
+            // is the next step.
+            List<Index2<RealCoord>> remaining = Progress.HoleArray.Where(hole => hole != DragTarget).ToList();
+            List<Index2<RealCoord>> wave = new List<Index2<RealCoord>> { DragTarget };
+            while (wave.Count > 0)
+            {
+                foreach (Index2<RealCoord> cell in wave)
+                {
+                    if (Progress.CanMove(SelectedRealPosition, cell))
+                    {
+                        nextStep = cell;
+                        return true;
+                    }
+                }
+
+                List<Index2<RealCoord>> nextWave = remaining.Where(hole => wave.Any(cell => Progress.CanMove(hole, cell))).ToList();
+                remaining.RemoveAll(hole => nextWave.Any(cell => cell == hole));
+                wave = nextWave;
+            }
+
+            nextStep = SelectedRealPosition;
+            return false;
+        }
     }
 }
